When a supplier's details are fetched by GSTIN and the user answers Yes, every name, address and state box is overwritten, even if someone has already entered something better there. A value that comes back empty wipes the box. The confirmation never says what will be lost, and the only other choice is to take nothing.

When entered text would change, show which boxes are affected, with their present and new text. Let the user replace that text, keep it and fill only the rest, or cancel with nothing changed. If nothing would be lost, Yes should work as it does now.

The Yes branch of the GSTIN confirmation assigns straight into the form. `txtAccountName`, `txtCtPerson4`, both address boxes, `txtCity` and `txtPinCode` receive the fetched strings, and then the state list, `txtGStateCode` and `txtState` follow. None of these assignments looks at what the box holds beforehand, so whatever the user has typed there is gone.

The confirmation itself does not help with this. It is built in `msg` from the fetched values, and its buttons are `MessageBoxButtons.YesNo`. A user can read the new city, but the text does not mention that the city box already has a different one. The choice is to accept the whole set or to receive none of it.

Suppose `txtCity` holds "Pune", `txtPinCode` is blank, and the lookup gives "Mumbai" and "400001". Under the present lines, Yes turns the city into "Mumbai" and fills the pincode. If the user wants only the pincode, they have to answer Yes and retype "Pune", or answer No and type the pincode by hand.

An empty fetched value is worse. If `txtAccountName` holds "Main Traders" and `tname` is "", which is probably what a reply without a trade name produces, then Yes assigns the empty string and the account name disappears. The form ends up knowing less than it did before the lookup.

I want to keep the first question and its No answer exactly as they are, because they decide whether the lookup is used at all. The new decision belongs inside the Yes branch, before the first assignment, and it should come up only when entered text would really change. On a blank form, which I expect to be the usual case for a new supplier, there is nothing to lose, so a second question would only be a nuisance.

The alternative would be to turn the first message into a three-way question. That would give its No answer a new meaning, and anyone used to No as "leave the form alone" would suddenly get boxes filled. Silently filling only blank boxes is also wrong, because refreshing an outdated address from the lookup is a legitimate use that works today. A separate `YesNoCancel` question keeps both uses and leaves the old answers alone.

The second question has to name what is at stake, so I build it from one line per affected box. A small method, `GetReplaceLine`, takes a caption, the entered text and the fetched text. It returns an empty string when the box is blank or when both texts agree after trimming. Otherwise it returns the old and new text side by side, and an empty new value is shown as "(blank)" so that a wipe is obvious. If all the lines together are empty, no question is shown.

For the example above, the pincode contributes nothing because its box is blank, and the city contributes "City : Pune  ->  Mumbai". Yes then writes both values, as today. No leaves "Pune" in place and still fills "400001". Cancel returns before any assignment, and closing the message box with its corner button gives the same result. With the empty trade name, the line reads "Trade Name : Main Traders  ->  (blank)", and No saves the name.

The choice between the two texts sits in a second method, `PickLookupText`. It returns the entered text only when the user chose to keep it and the box is not blank; in every other case it returns the fetched text. Both methods take strings and not controls, so they need to know nothing about the control types, and the six assignments stay one line each.

The state needs different treatment, because four assignments describe one fact: the list's `SelId` and `SelText`, the code box and the name box. Deciding each one separately could leave a kept state name beside a code from another state. I therefore collect the lines for the state name and the state code in `stateLines`, and either write all four values or none. If a GSTIN starts with "27" while the code box holds "07", No leaves the whole state group alone, even if the name box happens to be blank. If the code already agrees and the name is blank, there is no conflict and the group is written.

The first two characters of the GSTIN are now needed for the comparison as well, so I read them once into `gstCode`. The `Substring` call was already made in this branch, so it demands nothing new of the text's length. `long.Parse` still runs after the six text assignments, and letters in the prefix still lead to the exception handling as before when the state is written. When the state is kept, the parse is skipped, which is fine because its result is not needed.

The comparison ignores surrounding spaces but respects case, so "PUNE" against "Pune" is reported as a change. That is intentional: the text on the form would become different, and the user may care how it prints. A box that carries a default value also counts as entered text, since these strings cannot tell the two apart. In that case the extra question appears, and Yes gives today's result.

Some comments have to change along with the behaviour. The file summary and the handler's summary both describe one confirmation, the note above `msg` says it lists every value the Yes branch will write, and the note above the first `MessageBox.Show` describes Yes as the only step. The constructor and the handler's signature are not affected, so the existing form tests that open `frmSupplierANew` should compile and open it as before.

Tests should pin down the two string methods first, because they need no dialog: a blank box, equal text with stray spaces, different text, and an empty fetched value. Both are private, so a test would have to reach them by reflection or through the handler. At handler level I would check that blank boxes bring no second question, that No keeps "Pune" while filling the pincode, that Cancel changes nothing, and that the four state values always move together.

@@ -5,7 +5,8 @@
  * records in ObjSuplier.OAccount.CtPersonDetail, and the matching name boxes disable the button
  * and offer to delete the record when they are cleared. The GSTIN button fetches a reply through
  * Program.ObjAccountDL, cuts name and address fields out of its raw text and copies them into the
- * form after the user confirms. Every handler with a try block shows its error and logs it through
+ * form after the user confirms. If that would change text already entered, a second question lets
+ * the user replace it, keep it or cancel. Every handler with a try block shows its error and logs it through
  * the shared LogMessage field and Program.oGlobal.objLog instead of letting it propagate.
  */
 using System;
@@ -467,7 +468,9 @@
 
         /// <summary>
         /// Looks up a GSTIN through the data layer, shows the parsed name and address, and fills
-        /// the form only if the user answers Yes.
+        /// the form only if the user answers Yes. When boxes already hold other text, a second
+        /// question lists them and offers to replace that text, to keep it and fill only the rest,
+        /// or to cancel.
         /// </summary>
         private void btnCustDetail_Click(object sender, EventArgs e)
         {
@@ -607,8 +610,8 @@
                         pincd = pradr.Substring(startpoint + 8, endpont - startpoint - 8);
                     }
                     string msg = "";
-                    // The confirmation lists every value that the Yes branch will write, so the
-                    // user sees them before the form changes.
+                    // The confirmation lists the fetched values only. The Yes branch compares them
+                    // with the text already in the boxes before it writes anything.
                     msg += "Do you want to update this Details ????:" + Environment.NewLine;
                     msg += Environment.NewLine;
                     msg += Environment.NewLine;
@@ -626,7 +629,8 @@
                     msg += "State:" + state + Environment.NewLine;
 
                     DialogResult d;
-                    // Only Yes changes the form; No returns with every field untouched.
+                    // Only Yes goes on to the form, and it asks once more if entered text would be
+                    // changed; No returns with every field untouched.
                     d = MessageBox.Show(msg, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     switch (d)
                     {
@@ -636,23 +640,66 @@
                             }
                         case DialogResult.Yes:
                             {
+                                string gstCode = txtcgstNo.Text.Substring(0, 2);
+                                // State name and code belong together, so their lines are kept
+                                // apart to decide later on both at once.
+                                string stateLines = "";
+                                stateLines += GetReplaceLine("State", txtState.Text, state);
+                                stateLines += GetReplaceLine("State Code", txtGStateCode.Text, gstCode);
+
+                                string lines = "";
+                                lines += GetReplaceLine("Legal Name", txtCtPerson4.Text, lgname);
+                                lines += GetReplaceLine("Trade Name", txtAccountName.Text, tname);
+                                lines += GetReplaceLine("Address1", txtAddress1.Text, add1);
+                                lines += GetReplaceLine("Address2", txtAddress2.Text, add2);
+                                lines += GetReplaceLine("City", txtCity.Text, cty);
+                                lines += GetReplaceLine("Pincode", txtPinCode.Text, pincd);
+                                lines += stateLines;
+
+                                bool keepEntered = false;
+                                // Without any line no entered text would change, so nothing more
+                                // is asked.
+                                if (lines != "")
+                                {
+                                    string ask = "These boxes already have other text :" + Environment.NewLine;
+                                    ask += Environment.NewLine;
+                                    ask += lines;
+                                    ask += Environment.NewLine;
+                                    ask += "Yes : Replace the text" + Environment.NewLine;
+                                    ask += "No : Keep the text and fill only the rest" + Environment.NewLine;
+                                    ask += "Cancel : Change nothing" + Environment.NewLine;
+
+                                    DialogResult r;
+                                    r = MessageBox.Show(ask, "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                    if (r == DialogResult.Cancel)
+                                    {
+                                        return;
+                                    }
+                                    keepEntered = (r == DialogResult.No);
+                                }
+
                                 // The trade name becomes the account name, and the legal name goes
                                 // into txtCtPerson4.
-                                txtAccountName.Text = tname.ToString();
-                                txtCtPerson4.Text = lgname.ToString();
-                                txtAddress1.Text = add1;
-                                txtAddress2.Text = add2;
-                                txtCity.Text = cty;
-                                txtPinCode.Text = pincd;
-                                // The state id comes from the first two characters of the GSTIN,
-                                // which are its state code; long.Parse throws into the catch if
-                                // they are not digits.
-                                alstState.SelId = long.Parse(txtcgstNo.Text.Substring(0, 2));
-                                // SelText and txtState get the reply's "stcd" text, while
-                                // txtGStateCode takes the GSTIN prefix directly.
-                                alstState.SelText = state;
-                                txtGStateCode.Text = (txtcgstNo.Text.Substring(0, 2)).ToString();
-                                txtState.Text = state;
+                                txtAccountName.Text = PickLookupText(txtAccountName.Text, tname, keepEntered);
+                                txtCtPerson4.Text = PickLookupText(txtCtPerson4.Text, lgname, keepEntered);
+                                txtAddress1.Text = PickLookupText(txtAddress1.Text, add1, keepEntered);
+                                txtAddress2.Text = PickLookupText(txtAddress2.Text, add2, keepEntered);
+                                txtCity.Text = PickLookupText(txtCity.Text, cty, keepEntered);
+                                txtPinCode.Text = PickLookupText(txtPinCode.Text, pincd, keepEntered);
+                                // The state is written as a whole or not at all, so a kept name
+                                // never stands beside the code of another state.
+                                if (!keepEntered || stateLines == "")
+                                {
+                                    // The state id comes from the first two characters of the
+                                    // GSTIN, which are its state code; long.Parse throws into the
+                                    // catch if they are not digits.
+                                    alstState.SelId = long.Parse(gstCode);
+                                    // SelText and txtState get the reply's "stcd" text, while
+                                    // txtGStateCode takes the GSTIN prefix directly.
+                                    alstState.SelText = state;
+                                    txtGStateCode.Text = gstCode;
+                                    txtState.Text = state;
+                                }
                                 break;
                             }
                     }
@@ -664,6 +711,40 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Gives one line for the replace question when a box holds text other than the fetched
+        /// value, and "" when the box is blank or both agree.
+        /// </summary>
+        private string GetReplaceLine(string caption, string entered, string fetched)
+        {
+            // Spaces around the text are ignored, so they alone never count as a change.
+            if (entered.Trim() == "" || entered.Trim() == fetched.Trim())
+            {
+                return "";
+            }
+
+            string newText = fetched.Trim();
+            if (newText == "")
+            {
+                // An empty fetched value would wipe the box, so the line says so.
+                newText = "(blank)";
+            }
+            return caption + " : " + entered.Trim() + "  ->  " + newText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Chooses the text for a box after the GSTIN lookup. Entered text wins only if the user
+        /// asked to keep it and the box is not blank.
+        /// </summary>
+        private string PickLookupText(string entered, string fetched, bool keepEntered)
+        {
+            if (keepEntered && entered.Trim() != "")
+            {
+                return entered;
+            }
+            return fetched;
         }
 
         /// <summary>
